When the player picks another building in the selection grid, the building dialog only partly follows. The title and the visibility of the capacity and production displays stay as they were for the building it opened with. The worker name of the previous building stays up if the new one has none, and a finished upgrade on the picked building is not marked as seen, as it is on opening. The dialog should describe the selected building in all these respects, without disturbing subclasses' own settings. A selection that matches no building should leave the dialog as it is.

The dialog treats the building it opens with and a building picked later in two different ways. On opening, several things are derived from m_building: the title in OnChildrenCreated, the visibility of the capacity and production displays in OnSkinPartAdded, and the clearing of the completed flag in OnAddedToStage. When the selection changes, OnSelectedBuildingChanged swaps m_building, hands the new building to the unlocks view and calls SelectedBuildingDidChange, which by default only refreshes. None of the three opening steps is repeated in that handler.

The cause is therefore that these values are set at one-time moments in the dialog's life. A skin part arrives once, children are created once, and the dialog is normally put on stage once per opening. A selection can happen any number of times after that, so whatever was decided at those moments goes stale as soon as two buildings in the group differ.

The worker name has a related fault inside the refresh itself. The label is given a locale id and made visible when the id is non-empty, and there is no other branch. If the first building has the worker id worker_dock and the next one has an empty string, the present lines skip the whole block for the second building, so the label stays visible and still carries worker_dock. With the new lines hasWorkerName is false, the text is not touched, and visible becomes false.

The stat displays show the same kind of drift. Say the first building returns true from CanGenerateCollectibleResources and the picked one returns false. Today the handler does not touch m_capacityDisplay or m_productionDisplay, so both stay visible for a building that generates nothing. With the change the handler sees true against false and sets both to false. Going back to the first building gives false against true, and both come back.

The obvious fix would be to move the title and the two visibility assignments into RefreshDialogState, so that everything is redrawn every time. I decide against it because this class is a base for many dialogs. Several of them override OnSkinPartAdded or OnChildrenCreated, and one that hides a display or sets its own title there would probably have that undone by the first refresh after creation, with no selection involved at all.

So I do this work only on a selection, and only where the outgoing and the incoming building really differ. If both have the same title locale id, the title is left alone, and if both agree on generating collectible resources, the displays keep whatever visibility they have. In a group of like buildings this means that nothing a subclass has arranged gets touched, which I take to be the usual case.

Order matters too. The title and the displays are brought up to date before SelectedBuildingDidChange runs, so a subclass that overrides the hook keeps the last word. The currency production dialog and the upgrade dialog both override it, and they go on being called at the same point relative to the swap of m_building. I write that order into the comment on the hook, since it now is something an override can rely on.

There remains a case to check by hand: a subclass that sets its own title once, at creation, and whose group holds buildings with different titles. On such a selection the base would put the building's title in place of the custom one. The remedy is to set the custom title again in SelectedBuildingDidChange. I do not expect the combination to be common, but the subclasses still have to be looked over for it.

The completed flag needs more care than the labels. OnAddedToStage clears it because opening the dialog means the player has seen the finished upgrade. Picking a building means the same, but only if the dialog is actually on show. The selection listener is attached when the selection view arrives as a skin part, which can be before the dialog is on stage, and the grid may well choose a row by itself during that time. Clearing the flag then would discard a notice nobody has seen.

That is why I keep a small private boolean, m_shownOnStage, set in OnAddedToStage and reset in OnRemovedFromStage. The shared helper checks it together with the existing conditions on m_building and IsUpgradeComplete. A selection made too early clears nothing. When the dialog then goes on stage, the helper runs for whichever building is current, so the flag is still cleared at the right time. I could ask the element whether it has a stage, but the two stage methods already mark the boundaries and need no further assumption about the base class.

On a selection I clear the flag last, after the hook. An override that looks at IsUpgradeComplete while refreshing thus still finds the state it finds today. The listener for buildingStateReset is already registered when OnAddedToStage clears the flag, so a clear while that listener is active is nothing new either, whatever the manager does in response.

The new comparison reads from the incoming building straight away, so the handler has to settle what a selection without a building means. At present the result of GetBuildingWithId goes directly into m_building, and a null would replace a perfectly good building; the refresh would then probably fail on it. I look the building up first and return when there is none. The dialog keeps its building, and the hook is not called, because nothing has changed.

Selecting the same building again stays cheap. Outgoing and incoming are then the same object, both comparisons come out equal, and only the unlocks view, the hook and the flag check run. One limit remains: the comparison asks the outgoing building what it says at that moment. If its ability to generate resources has changed since the display was set, and the next building agrees with the new answer, the old visibility stays. Remembering the value last applied would cover that, but it means extra state for a narrow case, so I leave it.

A test should open the dialog on a group of two buildings that differ in title id, resource generation and worker id, select the second and then the first, and check title, both displays and worker label each time. It should pin down that a display hidden by a subclass stays hidden when both buildings generate resources. For the flag, it should select a building with a finished upgrade once before the dialog is on stage and once after, and expect a clear only in the second case. Finally, a selection id that matches no building should leave m_building unchanged and the hook uncalled.

@@ -76,6 +76,12 @@
 		/// created.
 		/// </summary>
 		protected Array m_storageDisplays;
+
+		/// <summary>
+		/// True from OnAddedToStage until OnRemovedFromStage. A selection made while the dialog is
+		/// still being built does not count as the player having seen that building.
+		/// </summary>
+		private bool m_shownOnStage;
 		#endregion
 
 		public RxBuildingDialog( RxBuilding building, string xflFileName, string symbolName ) : base(null, null, false, 0u)
@@ -141,7 +147,8 @@
 			{
 				m_capacityDisplay = element as RxBuildingUpgradeStatDisplay;
 				// Capacity and production displays are shown only for buildings that can generate
-				// collectible resources.
+				// collectible resources. This is their first state; a later selection updates it in
+				// UpdateResourceDisplaysForSelection.
 				m_capacityDisplay.visible = m_building.CanGenerateCollectibleResources();
 			}
 			else if (name == "productionDisplay")
@@ -196,18 +203,28 @@
 			// Paired with the removal in OnRemovedFromStage, so the dialog reacts to state resets
 			// only while on stage.
 			RxBuildingManager.instance.addEventListener("buildingStateReset", OnBuildingStateReset, false, 0, false);
-			// Opening the dialog for a building whose upgrade has finished clears the manager's
-			// completed flag for it.
-			if (m_building != null && m_building.IsUpgradeComplete())
-			{
-				RxBuildingManager.instance.ClearUpgradeCompletedFlag(m_building);
-			}
+			m_shownOnStage = true;
+			ClearCompletedFlagOfShownBuilding();
 		}
 
 		protected override void OnRemovedFromStage()
 		{
+			m_shownOnStage = false;
 			RxBuildingManager.instance.removeEventListener("buildingStateReset", OnBuildingStateReset, false);
 			base.OnRemovedFromStage();
+		}
+
+		/// <summary>
+		/// Showing a building whose upgrade has finished, by opening the dialog for it or by
+		/// selecting it in the grid, clears the manager's completed flag for it. Off stage the flag
+		/// is kept, and OnAddedToStage clears it for the building that is current by then.
+		/// </summary>
+		private void ClearCompletedFlagOfShownBuilding()
+		{
+			if (m_shownOnStage && m_building != null && m_building.IsUpgradeComplete())
+			{
+				RxBuildingManager.instance.ClearUpgradeCompletedFlag(m_building);
+			}
 		}
 
 		/// <summary>
@@ -243,6 +260,7 @@
 				}
 				if (m_titleLabel != null)
 				{
+					// A later selection changes the title in UpdateTitleForSelection.
 					m_titleLabel.SetLocaleId(m_building.GetBuildingTitleLocaleId());
 				}
 				// The clip rect part serves only as a size template. Its width and height become
@@ -281,18 +299,66 @@
 
 		private void OnSelectedBuildingChanged( RxUISelectionEvent @event )
 		{
-			// The grid's selected data is a building id. The building found for it replaces
-			// m_building before the unlocks view and the rest of the dialog are updated.
-			m_building = RxBuildingManager.instance.GetBuildingWithId(m_buildingSelectionView.GetBuildingsDataGrid().GetSelectedData() as string);
+			// The grid's selected data is a building id. A selection that matches no building
+			// leaves the dialog with the one it already shows.
+			RxBuilding selectedBuilding = RxBuildingManager.instance.GetBuildingWithId(m_buildingSelectionView.GetBuildingsDataGrid().GetSelectedData() as string);
+			if (selectedBuilding == null)
+			{
+				return;
+			}
+			// The building found replaces m_building before the unlocks view and the rest of the
+			// dialog are updated.
+			RxBuilding previousBuilding = m_building;
+			m_building = selectedBuilding;
 			if (m_upgradingUnlocksView != null)
 			{
 				m_upgradingUnlocksView.SetBuilding(m_building);
 			}
+			UpdateTitleForSelection(previousBuilding);
+			UpdateResourceDisplaysForSelection(previousBuilding);
 			SelectedBuildingDidChange();
-		}
-
-		/// <summary>
-		/// Hook for subclasses to react to a new selection; by default it just refreshes.
+			// Cleared last, so that the refresh above still sees the finished upgrade.
+			ClearCompletedFlagOfShownBuilding();
+		}
+
+		/// <summary>
+		/// Changes the title only when the two buildings have different ones, so that a title set
+		/// by a subclass survives a selection among buildings of the same kind.
+		/// </summary>
+		private void UpdateTitleForSelection( RxBuilding previousBuilding )
+		{
+			if (m_titleLabel != null && previousBuilding.GetBuildingTitleLocaleId() != m_building.GetBuildingTitleLocaleId())
+			{
+				m_titleLabel.SetLocaleId(m_building.GetBuildingTitleLocaleId());
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the capacity and production displays when the two buildings differ in
+		/// generating collectible resources. Otherwise both keep their current visibility, which a
+		/// subclass may have set.
+		/// </summary>
+		private void UpdateResourceDisplaysForSelection( RxBuilding previousBuilding )
+		{
+			bool generatesResources = m_building.CanGenerateCollectibleResources();
+			if (generatesResources == previousBuilding.CanGenerateCollectibleResources())
+			{
+				return;
+			}
+			if (m_capacityDisplay != null)
+			{
+				m_capacityDisplay.visible = generatesResources;
+			}
+			if (m_productionDisplay != null)
+			{
+				m_productionDisplay.visible = generatesResources;
+			}
+		}
+
+		/// <summary>
+		/// Hook for subclasses to react to a new selection; by default it just refreshes. The title
+		/// and the capacity and production displays already match the new building when it runs, so
+		/// an override has the last word on them.
 		/// </summary>
 		protected virtual void SelectedBuildingDidChange()
 		{
@@ -327,13 +393,14 @@
 				if (m_workerNameLabel != null && m_building.GetBuildingGroup() != null)
 				{
 					string buildingWorkerLocaleId = m_building.GetBuildingWorkerLocaleId();
-					// The worker label is shown only for a non-empty locale id; otherwise it keeps
-					// its current visibility.
-					if (buildingWorkerLocaleId != null && String.get_length(buildingWorkerLocaleId) > 0)
+					// The worker label is shown only for a non-empty locale id; otherwise it is
+					// hidden, so the name of a previously selected building's worker does not stay.
+					bool hasWorkerName = buildingWorkerLocaleId != null && String.get_length(buildingWorkerLocaleId) > 0;
+					if (hasWorkerName)
 					{
 						m_workerNameLabel.SetLocaleId(buildingWorkerLocaleId);
-						m_workerNameLabel.visible = true;
 					}
+					m_workerNameLabel.visible = hasWorkerName;
 				}
 				// The unlocks label and view appear together, and only when upgrading this
 				// building unlocks at least one other building.
